SetRowMode is hard to read and easy to break. The header captions and the row's action links are set in two mirrored branches that repeat every toggle with the opposite class call. The other rows' links get the same mirrored treatment. The rule for which field types are synchronised is a single condition of seventeen inequality tests. Those branches also contain show and hide steps on a label that is always null at that point. The show and hide logic, and the list of skipped field types, should each be stated once. Behaviour must not change for any mode, row, link or field type.

SetRowMode does three separate jobs before it reaches the per-type switch. It sets the Edit and Delete header captions, shows or hides this row's five action links, and shows or hides the Edit, Remove and View links of every other row. Each job is written as an if on editMode with an else that repeats the same statements with AddCssClass and RemoveCssClass swapped. The row's own block runs to roughly fifty lines, and most of them are null checks and blank lines. Each link is handled in two places, so a link added to the template has to be added twice with opposite calls. Getting one half wrong would leave a link visible in the wrong mode, and nothing in the structure would flag it.

The same block also toggles noShow on a variable named label. That variable is declared as null just above and is only assigned later, inside the field loop. At this point its null check always fails, so both toggles are dead code. They suggest the row label is managed here, when it is really handled once per field further down.

Inside the field loop the decision about which fields get their controls synchronised is one condition. It requires isGrid and isActive and then tests surfaceFieldTypeId against seventeen literals, spread over several lines and in no particular order. The only way to know whether a type id is skipped is to scan every term. Nothing makes it obvious that the list is meant as a set. Adding or removing a type means editing the middle of a long boolean expression.

My plan is to give each of these a single statement of intent. I will add a private static helper, ToggleNoShow, that takes a WebControl and a shown flag. It does nothing for a null control, removes noShow when shown is true and adds it otherwise. The header captions become two conditional assignments, still guarded by their null checks. The five links of the edited row become five calls. Edit, Delete and View are shown when editMode is false, and Save and Cancel are shown when it is true. The call order matches the old order, from edit through view. The other-row loop collapses to three calls, each passing the FindControl result straight to ToggleNoShow with !editMode. The per-field label toggle becomes one call in the same way.

I prefer the helper over keeping the if and else and only trimming blank lines. The duplication is the real hazard, not the whitespace. With a shown flag, each link's rule reads as "visible in display mode" or "visible in edit mode", and there is no mirrored branch to keep in step. The helper accepts WebControl so it covers LinkButton and Label alike. The file already calls AddCssClass and RemoveCssClass on LinkButton, Label, TextBox, DropDownList and CheckBox. That makes it probable that these extensions are declared on WebControl or a base of it. That still has to be confirmed when building. If they turn out to be declared on something narrower, the parameter type has to follow.

I am keeping the checkbox, date wrapper and memo textarea handling as they are. Those places write the whole class attribute, or set Visible as well as or instead of using the noShow class helpers, so ToggleNoShow would not do the same thing for them. Folding them in would change markup, and that is beyond what this work should touch.

For the type filter I will declare a static readonly HashSet of int named gridSkippedFieldTypeIds. It holds 1, 2, 10, 11, 12, 13, 14, 16, 18, 19, 21, 22, 23, 24, 27, 28 and 29, which are exactly the seventeen literals the current condition rejects, listed in ascending order. The condition becomes isGrid and isActive and not Contains, or the field name equals ParentSurfaceItemId. The grouping stays as it is today: the name test is an alternative to the whole grid, active and type conjunction, so a ParentSurfaceItemId field is still handled regardless of flags or type. A set reads as a list of ids, and a type can be added or removed in one place. surfaceFieldTypeId is compared with int literals and fed to Enum.ToObject, so it is probably an int. A short would still convert implicitly for Contains, but if it were a long or a nullable this would not compile, and that needs checking.

Here is one field with isGrid and isActive true and type id 5. Today every inequality holds and the switch runs. With the set, 5 is absent, Contains is false, and the switch runs. Type id 13 today fails the term that tests against 13 and the field is only appended. With the set, 13 is present and the field is only appended. A field named ParentSurfaceItemId with type 13 and isGrid false passes through the name alternative in both versions. Type id 15 and 17 sit in gaps of the list and are synchronised in both.

For the links, take a row leaving edit mode. Today the else branch sets the captions to Edit and Delete and removes noShow from edit, delete and view. It adds noShow to save and cancel. With the helper, editMode false makes the captions Edit and Delete, calls ToggleNoShow with true for edit, delete and view, and with false for save and cancel. The removals and additions are the same. In edit mode the captions become Save and Cancel and the calls invert. Every other row still gets its three links hidden in edit mode and shown otherwise. The old code looked up all three links before toggling any, while the new code looks up and toggles one at a time. FindControl has no side effects here, so the outcome is the same.

The edge cases are the missing controls. The template may lack any of the links, the header cells may be missing, and a field may have no lbl label. Each of these was null-checked before and is still skipped, either by the helper's early return or by the remaining null checks on the header cells. The comment that says every link use is null-checked stays true. The dead label toggles go away together with the null declaration. The label is then declared where FindControl assigns it, which is exactly where ToggleNoShow now receives it directly. The comment above the header block mentions an else branch that no longer exists, so I will reword it to speak of display mode. I will also update the filter comment so it points at the set.

Nothing observable by callers changes. The save path calls SetRowMode with false, and the rows path calls it with true and with its own edit flag. All of them get the same control state and the same entries appended to surfaceData. The switch, the append and the single-row break are untouched, and so is the exception handling.

A test should pin the filter and the toggles separately. For every type id from 0 to 30, with isGrid and isActive true, it should assert that synchronisation happens exactly when the id is outside the seventeen. It should also check that the ParentSurfaceItemId name overrides false flags. For the links it should build a repeater with two rows, call SetRowMode in each mode, and assert the noShow class on all five links of the target row and the three links of the other row. It should check the header cell text as well, and repeat with a template that omits some links to confirm nothing throws.

@@ -26,6 +26,15 @@
 public partial class controls_surface_surface : framework_business.ISurfaceBase {
 
 	/// <summary>
+	/// Field type ids whose grid controls SetRowMode leaves alone. Fields of these types are still
+	/// appended to surfaceData with their stored values; only a field named ParentSurfaceItemId
+	/// is synchronised whatever its type.
+	/// </summary>
+	private static readonly HashSet<int> gridSkippedFieldTypeIds = new HashSet<int> {
+		1, 2, 10, 11, 12, 13, 14, 16, 18, 19, 21, 22, 23, 24, 27, 28, 29
+	};
+
+	/// <summary>
 	/// editMode true shows the row's inputs and fills them from stored values; false hides them and
 	/// copies their contents into the field-data objects. surfaceData is passed by ref but only
 	/// appended to, one object per field that has at least one stored data row. Fields without
@@ -50,7 +59,6 @@
             // Clone copies only the schema, giving an empty table with the same columns that is
             // refilled for each field below.
             DataTable dtFieldDataUnique=fieldData.Clone();
-            Label label = null;
             
             // A row template may lack any of these links, so every use below is null-checked.
             LinkButton editLink = (LinkButton)repeaterItem.FindControl("lnkEdit");
@@ -63,62 +71,18 @@
             // captions follow the mode of the row being changed.
             HtmlTableCell thEditCell=(HtmlTableCell)repeaterItem.Parent.Controls[0].Controls[0].FindControl("thEdit");
             HtmlTableCell thDeleteCell=(HtmlTableCell)repeaterItem.Parent.Controls[0].Controls[0].FindControl("thDelete");
-            // Edit mode shows Save and Cancel and hides Edit, Delete and View on this row; the
-            // else branch reverses each toggle. Hiding is done with the noShow CSS class, so these
-            // links stay in the control tree and are still rendered.
-            if(editMode)
-            {
-                if(thEditCell!=null)
-                    thEditCell.InnerText="Save";
-                if(thDeleteCell!=null)
-                   thDeleteCell.InnerText="Cancel";
-                if (label != null)
-                    label.AddCssClass("noShow");
-
-                
-
-                if (editLink != null)
-                    editLink.AddCssClass("noShow");
-                
-                if (saveLink != null)
-                    saveLink.RemoveCssClass("noShow");
-                
-                if (deleteLink != null)
-                    deleteLink.AddCssClass("noShow");
-                
-                if (cancelLink != null)
-                    cancelLink.RemoveCssClass("noShow");
-                
-                if (viewLink != null)
-                    viewLink.AddCssClass("noShow");
-            }
-            else
-            {
-                  if(thEditCell!=null)
-                    thEditCell.InnerText="Edit";
-                if(thDeleteCell!=null)
-                   thDeleteCell.InnerText="Delete";
-                
-                if (label != null)
-                    label.RemoveCssClass("noShow");
-                
-                if (editLink != null)
-                    editLink.RemoveCssClass("noShow");
-                
-                if (saveLink != null)
-                    saveLink.AddCssClass("noShow");
-                
-                
-                if (deleteLink != null)
-                    deleteLink.RemoveCssClass("noShow");
-                
-                
-                if (cancelLink != null)
-                    cancelLink.AddCssClass("noShow");
-
-                if (viewLink != null)
-                    viewLink.RemoveCssClass("noShow");
-            }
+            // Edit mode shows Save and Cancel and hides Edit, Delete and View on this row; display
+            // mode reverses each toggle. Hiding is done with the noShow CSS class, so these links
+            // stay in the control tree and are still rendered.
+            if(thEditCell!=null)
+                thEditCell.InnerText=editMode ? "Save" : "Edit";
+            if(thDeleteCell!=null)
+                thDeleteCell.InnerText=editMode ? "Cancel" : "Delete";
+            ToggleNoShow(editLink, !editMode);
+            ToggleNoShow(saveLink, editMode);
+            ToggleNoShow(deleteLink, !editMode);
+            ToggleNoShow(cancelLink, editMode);
+            ToggleNoShow(viewLink, !editMode);
             // Every other row loses its Edit, Remove and View links while this row is in edit
             // mode, so no other row offers those actions until this row leaves edit mode and they
             // are restored.
@@ -126,27 +90,9 @@
             {
                 if (rItem != repeaterItem)
                 {
-                    LinkButton linkEdit = (LinkButton)rItem.FindControl("lnkEdit");
-                    LinkButton linkRemove = (LinkButton)rItem.FindControl("lnkRemove");
-                    LinkButton viewLinkBtn=(LinkButton)rItem.FindControl("lnkView");
-                    if (editMode)
-                    {
-                        if (linkEdit != null)
-                            linkEdit.AddCssClass("noShow");
-                        if (linkRemove != null)
-                            linkRemove.AddCssClass("noShow");
-                        if (viewLinkBtn != null)
-                            viewLinkBtn.AddCssClass("noShow");
-                    }
-                    else
-                    {
-                        if (linkEdit != null)
-                            linkEdit.RemoveCssClass("noShow");
-                        if (linkRemove != null)
-                            linkRemove.RemoveCssClass("noShow");
-                        if (viewLinkBtn != null)
-                            viewLinkBtn.RemoveCssClass("noShow");
-                    }
+                    ToggleNoShow((LinkButton)rItem.FindControl("lnkEdit"), !editMode);
+                    ToggleNoShow((LinkButton)rItem.FindControl("lnkRemove"), !editMode);
+                    ToggleNoShow((LinkButton)rItem.FindControl("lnkView"), !editMode);
                 }
             }
             foreach (oSurfaceField field in fields)
@@ -171,28 +117,15 @@
                     // The row's plain label for the field is hidden while editing and shown
                     // otherwise. This runs for every field with data, even those the type filter
                     // below skips.
-                    label = (Label)repeaterItem.FindControl("lbl" + field.surfaceFieldName);
-                    if (editMode )
-                    {
-                        if (label != null)
-                            label.AddCssClass("noShow");
-                    }
-                    else
-                    {
-                        if (label != null)
-                            label.RemoveCssClass("noShow");
-                    }
+                    Label label = (Label)repeaterItem.FindControl("lbl" + field.surfaceFieldName);
+                    ToggleNoShow(label, !editMode);
                     
-                    // Only active grid fields whose type id is outside the listed set get their
-                    // controls synchronised; a field named ParentSurfaceItemId is handled whatever
-                    // its flags or type. Fields failing the test are still appended below,
+                    // Only active grid fields whose type id is not in gridSkippedFieldTypeIds get
+                    // their controls synchronised; a field named ParentSurfaceItemId is handled
+                    // whatever its flags or type. Fields failing the test are still appended below,
                     // carrying their stored values.
-                    if ((field.isGrid && field.isActive && field.surfaceFieldTypeId != 1 && field.surfaceFieldTypeId != 2 && field.surfaceFieldTypeId != 16 && field.surfaceFieldTypeId != 12 &&
-                        field.surfaceFieldTypeId != 10 && field.surfaceFieldTypeId != 24 && field.surfaceFieldTypeId != 18 &&
-                        field.surfaceFieldTypeId != 28 && field.surfaceFieldTypeId != 22 && field.surfaceFieldTypeId != 14
-                        && field.surfaceFieldTypeId != 11 && field.surfaceFieldTypeId != 29 && field.surfaceFieldTypeId != 23
-                        && field.surfaceFieldTypeId != 21 && field.surfaceFieldTypeId != 19 && field.surfaceFieldTypeId != 13
-                        && field.surfaceFieldTypeId != 27) || field.surfaceFieldName == "ParentSurfaceItemId")
+                    if ((field.isGrid && field.isActive && !gridSkippedFieldTypeIds.Contains(field.surfaceFieldTypeId))
+                        || field.surfaceFieldName == "ParentSurfaceItemId")
                     {
                         // Each handled field has a display label and a separate lblToSort label.
                         // Both get the same value, except that boolean fields set only the sort
@@ -570,4 +503,17 @@
             Response.Redirect("/error", false);
         }
     }
+
+	/// <summary>
+	/// Shows control when shown is true and hides it otherwise, through the noShow CSS class. A
+	/// missing control, as FindControl returns for a template without it, is left alone.
+	/// </summary>
+	private static void ToggleNoShow(WebControl control, bool shown) {
+		if (control == null)
+			return;
+		if (shown)
+			control.RemoveCssClass("noShow");
+		else
+			control.AddCssClass("noShow");
+	}
 }
